The notification popup is only usable when its message is short. The message, title and button are stacked in an area half the screen high, so a long message pushes the button out of that area and the player cannot close the popup. The text also has the same pixel size on every screen, and the message is painted straight onto the scene, which makes it hard to read. Long messages should scroll from their start while the button stays in place, text should grow with the screen, and the scene behind should be dimmed.

The popup draws itself in OnGUI inside a GUILayout area that starts a quarter of the way in from the left and top and covers half the screen in each direction. Title, message and button are laid out one after another from the top of that area. Nothing limits the height of the message, so the button sits wherever the message happens to end.

That is the real fault, because the button is the only control drawn. On a 1280 by 720 screen the area is 640 by 360 pixels. A message that wraps to forty lines of roughly 15 pixels needs about 600, so the button is placed below the 360 pixel limit, where the area clips it. The player sees a truncated text and has nothing to press. The loading code subscribes its retry action to Close, so in that case the retry would be stuck as well, and failure messages are probably the ones most likely to run long.

Legibility is the second half of the same problem. The controls use the skin's styles as they are, so the text has one pixel size whether the screen is 480 or 2160 pixels high. The message is a plain label, which in the default skin has no background, so it competes with whatever the scene shows beneath it. A popup meant to appear above every scene cannot count on a calm backdrop.

For the overflow I put only the message into a scroll view and leave the title and the button outside it. The layout then gives the title and button their own height and the scroll view takes what remains, so the button rests at the bottom of the area. Enlarging the area would merely move the length at which it breaks, and cutting the message off would hide text that may matter. Scrolling the button along with the message would keep it reachable, but the player would have to discover that there is something further down.

For the text size I considered scaling the whole GUI through its matrix. That stretches the padding and bars too, but it can blur glyphs and it forces the area to be computed in scaled units. Setting fontSize on styles owned by the popup is plainer and leaves the rectangle as it is. I copy the box, label and button styles from the current skin instead of altering the skin itself, since other immediate-mode code may share it. The copies are made once, on the first draw, because the skin can only be read during GUI handling.

The size is the shorter side of the screen divided by 30, with a floor of 14. A 1280 by 720 screen gets 24 pixels, a 1920 by 1080 one gets 36, and 320 by 480 would come to 10 by integer division and is raised to 14. Taking the shorter side means rotating a device leaves the size alone. It is recalculated on every draw, so resizing a window takes effect immediately. Word wrap is switched on in all three copies, because larger letters in an area half the screen wide make a long title or button text more likely to need a second line.

Going back to the forty-line message at 1280 by 720: the letters are now larger, so it wraps to even more lines, yet that no longer matters. The title and button keep their places within the 360 pixels and the message moves in the space between them. With a one-line message the visible difference is that the button sits at the bottom of the area rather than directly beneath the text.

The scroll offset has to live in a field between draws, which brings a trap: a second message would open at the position where the first was left. Show therefore sets the offset back to zero along with the new texts, so every message starts at its first line. Showing a message again while the popup is already up also returns it to the top, which seems right for freshly supplied text.

The dimming is a translucent black rectangle over the whole screen, drawn before the area so that the popup's own controls stay bright. It uses GUI.color, which I restore afterwards, otherwise the controls would inherit the dark tint. It is only paint: it does not intercept input meant for the scene, and I do not want to suggest that it does.

At present OnButtonClick runs in the middle of the layout, before the area is closed. A Close handler that throws would skip EndArea and leave the layout groups unbalanced. I remember the button's result, close the area, and call OnButtonClick afterwards. The press is still handled within the same GUI event, so subscribers are notified as part of the same click. IsActive is still set to true by Show, which is what the existing bundle test waits for.

Two limits remain. An extremely long title still takes its full height, because only the message scrolls, and the scroll view responds to its bar and the mouse wheel, not to a finger dragged across the text. A test should show a very long message on a small screen and check that the button lies inside the area and raises Close once. Another should scroll, call Show again and expect the offset to be zero. The appearance itself needs a look on a small and a large screen.

@@ -7,10 +7,37 @@
     /// <summary>
     /// Popup with a title, a message and one button, shown above every scene; it is drawn with the
     /// engine's immediate-mode GUI, which needs no scene. Pressing the button hides the popup and
-    /// raises <see cref="Close"/>.
+    /// raises <see cref="Close"/>. A message longer than the popup scrolls, so that it never pushes
+    /// the button out of reach.
     /// </summary>
     public sealed class NotificationPopup : PersistentGenericSingleton<NotificationPopup>
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest size of the text, in pixels.
+        /// </summary>
+        private const int MinFontSize = 14;
+
+        /// <summary>
+        /// The shorter side of the screen divided by this number is the size of the text.
+        /// </summary>
+        private const int ScreenToFontRatio = 30;
+
+        #endregion
+
+        #region Fields
+
+        private GUIStyle titleStyle;
+
+        private GUIStyle messageStyle;
+
+        private GUIStyle buttonStyle;
+
+        private Vector2 scrollPosition;
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -47,13 +74,14 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Shows the popup with the given texts.
+        /// Shows the popup with the given texts, the message scrolled to its start.
         /// </summary>
         public void Show(string title, string message, string buttonText)
         {
             Title = title;
             Message = message;
             ButtonText = buttonText;
+            scrollPosition = Vector2.zero;
             IsActive = true;
             Logger.Log(string.Format("Notification popup: {0}. {1}", title, message), LogTags.UI);
         }
@@ -76,7 +104,8 @@
         #region Methods
 
         /// <summary>
-        /// Draws the shown popup in the middle of the screen: its title, its message and its button.
+        /// Draws the shown popup in the middle of the dimmed screen: its title, its scrolling message
+        /// and, always below them, its button.
         /// </summary>
         private void OnGUI()
         {
@@ -85,15 +114,51 @@
                 return;
             }
 
+            PrepareStyles();
+            DrawBackdrop();
+
             GUILayout.BeginArea(new Rect(Screen.width / 4f, Screen.height / 4f, Screen.width / 2f, Screen.height / 2f));
-            GUILayout.Box(Title);
-            GUILayout.Label(Message);
-            if (GUILayout.Button(ButtonText))
+            GUILayout.Box(Title, titleStyle);
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            GUILayout.Label(Message, messageStyle);
+            GUILayout.EndScrollView();
+            var pressed = GUILayout.Button(ButtonText, buttonStyle);
+            GUILayout.EndArea();
+
+            // The handlers run once the layout is complete.
+            if (pressed)
             {
                 OnButtonClick();
             }
+        }
 
-            GUILayout.EndArea();
+        /// <summary>
+        /// Copies the styles of the skin on the first draw and fits their text to the screen.
+        /// </summary>
+        private void PrepareStyles()
+        {
+            if (titleStyle == null)
+            {
+                titleStyle = new GUIStyle(GUI.skin.box) { wordWrap = true };
+                messageStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+                buttonStyle = new GUIStyle(GUI.skin.button) { wordWrap = true };
+            }
+
+            var fontSize = Mathf.Max(MinFontSize, Mathf.Min(Screen.width, Screen.height) / ScreenToFontRatio);
+            titleStyle.fontSize = fontSize;
+            messageStyle.fontSize = fontSize;
+            buttonStyle.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Dims the whole screen, so that the popup is readable above any scene.
+        /// </summary>
+        private void DrawBackdrop()
+        {
+            var color = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.75f);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = color;
         }
 
         #endregion
